Two encoding setups holding the same encoders and axis assignments can compare as different just because entries that share an Identifier or an Axis were stored in another order. List order is not meant to matter, so a setup can look changed when nothing in it has. Make the comparison ignore stored order for those entries too. Setups that match today must still match, and differing contents or counts must still compare unequal.

The comparison sorts both encoder lists by Identifier and both assignment lists by Axis, then hands each sorted pair to SequenceEqual. That removes the influence of stored order only while every key is unique. OrderBy is stable, so entries with the same key come out in the order they were stored, and SequenceEqual then compares them position by position. The existing comment admits this: tied entries must line up in stored order. That contradicts the purpose of sorting in the first place.

Take two different encoders A and B, both with Identifier 1. One setup stores A, B and the other stores B, A. Today the sort leaves both lists as they are, A is compared with B, and the result is false although the contents are the same. With the new matching, the sorted comparison fails first, the counts are both 2, A is found at index 1 of the other list and removed, B is then found at index 0, and the lists match. The assignments have the same flaw when two of them share an Axis, so both lists should go through one private helper, MatchInAnyOrder, that takes the key as a delegate.

I considered adding a second sort key with ThenBy, but that needs a choice of further members on each element type, and any member left out would bring the tie back. Pairing entries through their own equality avoids that choice. Each matched entry is removed from the remaining candidates, so repeats are counted: A, A, B against A, B, B fails, because the second A finds only B, B left. A plain Contains check in both directions would wrongly accept that case. I also require equal keys when pairing, so the search only rearranges entries within a tie, whatever the elements' Equals happens to cover.

The sorted SequenceEqual stays as the first step. It settles the ordinary case cheaply, and it guarantees that every pair of lists accepted today is still accepted. That matters because the element Equals probably uses a tolerance for some values, as the positions do here, and tolerant equality is not transitive. Taking the first match could in principle pick an unlucky partner in a chain of nearly equal tied entries. In that rare case the answer is still false, as it is now, and I don't think a full matching algorithm is justified for it. The quadratic search should be harmless, since these lists are probably short.

BusinessSetup includes this comparison in its own equality, so two business setups that differed only in the order of tied entries can now be equal as well, which is the wanted effect. Tests should pin down swapped entries with a shared Identifier, the same for a shared Axis, the repeated-entry case above, lists of different length, and a tied entry whose content really differs. The last three must stay unequal.

@@ -35,14 +35,10 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Sorting both sides first makes the result independent of list order, so encoders
-            // stored as [2,1] and [1,2] match when the entries with equal identifiers match.
-            // OrderBy is stable, so entries sharing an Identifier keep their stored order and must
-            // line up in that order.
-            IOrderedEnumerable<EncoderSetup> myOrderedEncoderSetups = EncoderSetups.OrderBy(e => e.Identifier);
-            IOrderedEnumerable<EncoderSetup> otherOrderedEncoderSetups = other.EncoderSetups.OrderBy(e => e.Identifier);
-            // SequenceEqual also fails when the two lists differ in count.
-            if (!myOrderedEncoderSetups.SequenceEqual(otherOrderedEncoderSetups))
+            // The result is independent of list order, so encoders stored as [2,1] and [1,2] match
+            // when the entries with equal identifiers match. This also holds for entries that
+            // share an Identifier.
+            if (!MatchInAnyOrder(EncoderSetups, other.EncoderSetups, e => e.Identifier))
                 return false;
 
             if (InspectionType != other.InspectionType)
@@ -64,10 +60,35 @@
 
             // Assignments are compared last, after the cheaper scalar checks, sorted by Axis in
             // the same way as the encoders.
-            IOrderedEnumerable<InspectionEncoderSetup> myOrderedInspectionEncoderSetups = InspectionEncoderSetups.OrderBy(i => i.Axis);
-            IOrderedEnumerable<InspectionEncoderSetup> otherOrderedInspectionEncoderSetups = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
+            return MatchInAnyOrder(InspectionEncoderSetups, other.InspectionEncoderSetups, i => i.Axis);
+        }
 
-            return myOrderedInspectionEncoderSetups.SequenceEqual(otherOrderedInspectionEncoderSetups);
+        private static bool MatchInAnyOrder<TItem, TKey>(List<TItem> mine, List<TItem> others, Func<TItem, TKey> getKey)
+        {
+            List<TItem> myOrdered = mine.OrderBy(getKey).ToList();
+            List<TItem> unmatched = others.OrderBy(getKey).ToList();
+
+            // With unique keys the sorted lists line up and this settles the common case.
+            if (myOrdered.SequenceEqual(unmatched))
+                return true;
+
+            if (myOrdered.Count != unmatched.Count)
+                return false;
+
+            // OrderBy is stable, so entries sharing a key are still in stored order. Pair each one
+            // with any equal entry of the same key, using every entry only once.
+            foreach (TItem item in myOrdered)
+            {
+                int index = unmatched.FindIndex(o =>
+                    EqualityComparer<TKey>.Default.Equals(getKey(item), getKey(o)) &&
+                    EqualityComparer<TItem>.Default.Equals(item, o));
+                if (index < 0)
+                    return false;
+
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
         }
 
         public override bool Equals(object other)
